Buttons are not always wired to the object the scene says they belong to. The comment on the wiring says a button's target is its popup, where the receivers are, and for the setting buttons it is the dart marker. Only plain object references follow that rule. Component references on a setting button still resolve against the settings popup. The stage tiles are wired before their screen's receiver exists, so a reference to it cannot find it. Every reference should go to the intended target, so pressing a button in tests acts on the right objects.

The scene builder makes every button through one path. It creates an inactive child on the screen, adds the named component, and hands it to `wire`. That helper walks the serialized fields. Enum fields get the type string. `GameObject` fields get a target object. Fields whose type is a `Component` are resolved with a chain: `popup.GetComponent`, then the button's own `GetComponent`, then an `AddComponent` on the button as the last resort. The comment above `wire` states the design: a target is the popup's object, where the receivers are, and the settings' target is the dart marker.

The code honours that design for only one of the two reference kinds. The `GameObject` branch picks `c is SettingButton ? dartMarker : popup`. The `Component` branch ignores the dart marker and always asks the popup first. A setting button that holds its marker as a `Transform`, or as any other component, gets the settings popup's component instead. For a `Transform` that is the popup's own transform, so moving it would move the whole popup and not the marker. The behaviour of a setting button then depends on whether its author typed the field as `GameObject` or as a component. The comment makes no such distinction.

The second gap is one of ordering in `Build`. For every other screen with a receiver, `Build` adds the receiver component (`SelectPopup`, `GPlusPopup`, `MoveCamPopup`, `CrossPopup`, `ContinuePopup`) right after the screens are made. Buttons on those screens are only created at first use, later, so their component lookups on the popup find the receiver. The stage tiles are the exception. They are created eagerly through `Tile(i + 1)` in the loop. Only after the loop does `Build` call `screen("StageSelect").AddComponent<StageSelect>()` to hand it the array. While the tiles are wired, the screen carries no `StageSelect`.

Suppose `StageButton` has a serialized field typed as its screen's receiver, as buttons that report back to their screen probably do. Then `popup.GetComponent(typeof(StageSelect))` returns null, and so does the tile's own lookup. The chain falls through to `c.gameObject.AddComponent`, so each of the twelve tiles grows its own private `StageSelect`. That private component never gets `_tiles`. Clicking a tile would then notify the wrong receiver, and nothing fails loudly.

For the ordering I add the `StageSelect` component to the screen before the tile loop and keep it in a local. After the loop I pass it the tiles with the same `Engine.Set(..., "_tiles", tiles)` call as now. Adding the component earlier should not run its startup logic against an empty `_tiles`. The screen was created inactive by `make`, so the engine probably defers `Awake` until the screen is pushed, and by then the tiles are set. This is the same situation the other receivers are in today. I leave a short comment at that spot so nobody moves the line back below the loop for tidiness.

For the target I compute `target` once at the top of `wire`, with the same `c is SettingButton ? dartMarker : popup` test, and use it in both branches. The `GameObject` branch then just assigns `target`, which is what it assigns today. The `Component` branch asks `target.GetComponent` first.

I keep the popup as the second stop in the chain instead of replacing it outright. For every button except the setting buttons, `target` and `popup` are the same object, so the chain resolves exactly as before. For a setting button, anything the dart marker lacks is still looked up on the settings popup, as it is today. Only then does the chain fall back to the button itself and finally to `AddComponent`. The only references that change are the ones the dart marker can actually satisfy.

I considered a different route: passing the dart marker in as the `popup` argument from `Button` when the component is a `SettingButton`. That would make the popup parameter lie about what it is. Setting buttons would also lose any lookup on their real popup. Keeping the decision inside `wire`, next to the comment that states the rule, is clearer.

I also considered fixing the tiles by creating them lazily, like other buttons. But `StageSelect` needs the array at build time, and callers read tiles straight after `Build`. They look up sprite names and the `BoxCollider` that `Build` attaches. So the eager creation stays, and only the order of the receiver changes.

Two concrete cases. First, take `Button("SettingPopup", "SettingButton", "DART_30")` with a `Transform` field. Today that field gets the settings popup's transform. After the change it gets the dart marker's transform, because `dartMarker.GetComponent(typeof(Transform))` is never null. A `GameObject` field on the same button gets the dart marker both before and after. Second, take `Tile(3)` during `Build` with a field typed `StageSelect`. Today that resolves to a fresh `StageSelect` added on the tile itself, so the tile carries a receiver of its own. After the change it resolves to the screen's single `StageSelect`, the one that also holds the tile array. With no such field on the tile, nothing changes for it.

The class still returns what callers get today. `Button` still returns the first MonoBehaviour on a found object, which is the button itself, because it is added before anything `wire` adds. `Scene.dartMarker`, `screen`, `Tile` and `State` keep their names and results. The `_tiles` array still holds the twelve tiles in order.

A test should pin down two things. The first is that `Scene.Tile(1)` carries no `StageSelect` of its own, and that any receiver reference on it is the component on `screen("StageSelect")`. The second is that any component reference on a setting button that the dart marker can supply comes from the dart marker, while the existing assertion on the marker's position after pressing `DART_30` keeps passing. Existing tests that press popup buttons need no change, because for them the lookup order is identical.

@@ -51,12 +51,14 @@
 		screen("CrossPopup").AddComponent<CrossPopup>();
 		Engine.Set(screen("ContinuePopup").AddComponent<ContinuePopup>(), "_waitProgress", make("WaitProgress", screen("ContinuePopup")));
 
+		// The receiver goes on first, as on the other screens, so that the tiles are wired to it.
+		StageSelect stageSelect = screen("StageSelect").AddComponent<StageSelect>();
 		StageButton[] tiles = new StageButton[StageCount];
 		for (int i = 0; i < StageCount; i++) {
 			tiles[i] = Tile(i + 1);
 			tiles[i].gameObject.AddComponent<BoxCollider>();
 		}
-		Engine.Set(screen("StageSelect").AddComponent<StageSelect>(), "_tiles", tiles);
+		Engine.Set(stageSelect, "_tiles", tiles);
 
 		UIScreenController.Instance.pushScreen("MainUI");
 	}
@@ -96,16 +98,20 @@
 	}
 
 	// A target is the popup's object, where the receivers are; the settings' is the dart marker.
+	// Every reference goes to the target: a component reference is looked up there first, then on
+	// the popup and the button itself, and only made on the button when none of them has it.
 	static void wire(Component c, GameObject popup, string type)
 	{
+		GameObject target = c is SettingButton ? dartMarker : popup;
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
 			if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
 			if (f.FieldType.IsEnum) {
 				Engine.Set(c, f.Name, type);
 			} else if (f.FieldType == typeof(GameObject)) {
-				f.SetValue(c, c is SettingButton ? dartMarker : popup);
+				f.SetValue(c, target);
 			} else if (typeof(Component).IsAssignableFrom(f.FieldType)) {
-				f.SetValue(c, popup.GetComponent(f.FieldType) ?? c.gameObject.GetComponent(f.FieldType) ?? c.gameObject.AddComponent(f.FieldType));
+				f.SetValue(c, target.GetComponent(f.FieldType) ?? popup.GetComponent(f.FieldType)
+					?? c.gameObject.GetComponent(f.FieldType) ?? c.gameObject.AddComponent(f.FieldType));
 			}
 		}
 	}
